The inn's support-effect list gives every effect its own icon, with no upper bound, so the table keeps growing as effects pile up. We want an optional limit, set per scene in the inspector, on how many icons show at once. When effects are held back, a label in the table should say how many, as in "+3". A button in the scene should be able to open the full list and close it again, with the label reading "-" while open. A list back within the limit should close itself. Scenes that set no limit must behave as today.

The list sizes itself directly from the number of effects on the inn. SetSupEffectIcons reads SupFXsOnInn, computes generateCount as supFxs.Count minus _items.Count, and later binds an effect to an icon wherever supFxs.Count is greater than i. Both places use the raw effect count, so the number of icons on screen is always the number of effects. A scene has no setting for saying that the table should stop at some width.

Take seven effects, a pool of three icons and a scene that only has room for four. Today generateCount is 7 - 3 = 4, the pool grows to seven, and the condition holds for i from 0 to 6, so seven icons are bound. With a limit of four, I want visibleCount to be 4, generateCount to be 4 - 3 = 1, and the condition to hold for i from 0 to 3 only. The three effects left over become the text "+3" on a label.

The core of the solution is therefore one number, visibleCount, that replaces the effect count in both places. Using it only in the binding condition would look right on screen but would still clone icons that nobody sees. Using it only for the pool would leave the loop binding more effects than intended whenever the pool is already large. Deriving it once, before the pool is sized, keeps the two from drifting apart.

One alternative is to trim the effect list before it gets here. I reject that because SupFXsOnInn belongs to InnManagerOnStage and describes which effects are active on the inn, not how many fit in a table. Another is to shrink or scroll the table, but that is layout work on the scene side and still leaves the icon count unbounded. A limit next to the pool is the smaller step, and this class already decides which icons are used.

A limit by itself would make some effects unreachable for the player, so the list also needs an open state. I add a public ToggleExpanded with no parameters, which a scene button can call. It flips the flag and runs SetSupEffectIcons again, so opening and closing go through the same binding path as any other update. In the example, opening makes visibleCount 7, generateCount becomes 7 - 4 = 3, and the label reads "-". The label stays visible while the list is open because the scene may well use it as the button, and hiding it would then leave no way to close the list.

The open state needs an end. If the player opens the list at seven effects and the number later falls to four, the limit is no longer exceeded and there is nothing to close. I reset the flag at that point, so a later rise to five starts closed with "+1" instead of springing open. The same rule covers a press on the button when nothing is held back: the flag is set for a moment, SetSupEffectIcons clears it, and the visible count remains the effect count.

The boundary deserves care. The limit counts as exceeded only when supFxs.Count is strictly greater than _maxVisibleIcons, so exactly four effects with a limit of four show four icons and no label. The default is zero, and zero or less means no limit. With seven effects and three icons that gives visibleCount 7 and generateCount 4, exactly the present values. This matters because InnManagerOnStage and Phase_SetupTurn both call SetSupEffectIcons without arguments, and existing scenes should see no difference from those calls.

The label is optional as well. Existing scenes have none assigned, so the helper returns early when it is missing, and a scene that sets only the limit gets the limit without the count. When a label exists, it has to sit after the last icon. New clones are placed last in the table, so the label would end up in front of them after the pool grows. Moving it to the last sibling position on each update while the limit is exceeded fixes that. This relies on the table laying out in child order, which is probably the case here but should be checked in the scene's sorting setting.

The label update goes before _needRepositon is set, so its activation and new text belong to the same deferred layout pass as the icons. I see no reason for a separate call to table.Reposition from the toggle, since going through SetSupEffectIcons already raises the flag.

RefreshSupEffectLabelDesc needs no new logic. It finds the icon by reference and returns quietly when there is none, which is the right answer for an effect that exists only inside the "+3". After a list has been opened and closed, an inactive icon may still refer to such an effect, and refreshing its text is harmless. Find returns the first match, and the visible icons come first in the pool, so a leftover reference further back cannot win over the visible icon. I extend the comment there so the missing icon reads as intended.

One thing remains to be checked: toggling calls SetEffectState again for every visible icon. If that method plays an appearance animation, opening the list will replay it for icons that were already on screen. The ordinary refresh binds them the same way, so I accept that here and do not add a second path that skips bound icons.

A test should pin down the counts and the label together. With a limit of four it should cover four effects with no label, five effects with "+1", and seven effects going from four icons to seven and back through the toggle, with "-" while open. It should also open the list, drop to four effects, rise to five and expect a closed list. A last case with the limit at zero should confirm that every effect gets an icon and the label stays inactive.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of support-effect icons in step with the effects currently on the inn, and lays
  * them out in a table. The first serialized item serves as the template. SetSupEffectIcons clones
- * it until the pool covers the effect list, binds each effect to one icon in order, hides spare
- * icons, and then flags a single layout pass for LateUpdate. RefreshSupEffectLabelDesc finds the
- * icon bound to a given effect and updates its text.
+ * it until the pool covers the visible effects, binds each of them to one icon in order, hides
+ * spare icons, and then flags a single layout pass for LateUpdate. An optional limit holds back
+ * the effects past it and counts them in a label; ToggleExpanded opens and closes the full list.
+ * RefreshSupEffectLabelDesc finds the icon bound to a given effect and updates its text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
     public List<UIInnSupEffectIcon> Items { get { return _items; } }
 
     public UITable table;
+
+    // The most icons shown while the list is closed. Zero or less means no limit.
+    [SerializeField]
+    int _maxVisibleIcons = 0;
+
+    // Optional. Belongs under the table, where it follows the last icon and tells how many
+    // effects are held back.
+    [SerializeField]
+    UILabel _overflowLabel;
+
+    // True while the player has opened a list that exceeds the limit.
+    bool _isExpanded = false;
     
     bool _needRepositon = false;
     
@@ -48,9 +61,18 @@
         List<SupportEffect> supFxs = InnManagerOnStage.Instance.SupFXsOnInn;
 
 
+        bool isOverLimit = _maxVisibleIcons > 0 && supFxs.Count > _maxVisibleIcons;
+
+        // An opened list closes by itself once everything fits again, so the next overflow
+        // starts closed.
+        if (!isOverLimit)
+            _isExpanded = false;
+
+        int visibleCount = (isOverLimit && !_isExpanded) ? _maxVisibleIcons : supFxs.Count;
+
         // This is zero or negative when the pool is already large enough, and then the loop
-        // creates nothing. For example, 5 effects and 3 icons create 2 clones.
-        int generateCount = supFxs.Count - _items.Count;
+        // creates nothing. For example, 5 visible effects and 3 icons create 2 clones.
+        int generateCount = visibleCount - _items.Count;
 
         for(int i = 0; i < generateCount; ++i)
         {
@@ -60,7 +82,7 @@
 
         for (int i = 0; i < _items.Count; ++i)
         {
-            if (supFxs.Count > i)
+            if (visibleCount > i)
             {
                 SupportEffect newSupFX = supFxs[i];
                 _items[i].SetEffectState(newSupFX);
@@ -72,14 +94,39 @@
             }
         }
 
+		UpdateOverflowLabel(isOverLimit, supFxs.Count - visibleCount);
+
 		// Deferring the reposition to LateUpdate means it runs once, after this frame's
 		// activations.
 		_needRepositon = true;
 	}
 
+    void UpdateOverflowLabel(bool isOverLimit, int heldBackCount)
+    {
+        // Without a label the limit still applies, only the count is not shown.
+        if (_overflowLabel == null) return;
+
+        // The label stays visible while the list is open, so it can serve as the close button.
+        _overflowLabel.gameObject.SetActive(isOverLimit);
+        if (!isOverLimit) return;
+
+        // New clones are placed last in the table, so the label is moved behind them again.
+        _overflowLabel.transform.SetAsLastSibling();
+        _overflowLabel.text = _isExpanded ? "-" : "+" + heldBackCount;
+    }
+
+    // Meant for a button in the scene. When no effect is held back, SetSupEffectIcons clears
+    // the flag again and the list stays as it is.
+    public void ToggleExpanded()
+    {
+        _isExpanded = !_isExpanded;
+        SetSupEffectIcons();
+    }
+
     public void RefreshSupEffectLabelDesc(SupportEffect targetSupFX)
     {
-        // The match is by reference. If no icon holds that effect, nothing happens.
+        // The match is by reference. If no icon holds that effect, nothing happens. That is
+        // normal for an effect held back by the limit, which is bound when the list is opened.
         var iconUI = _items.Find(x => x.RefSupEffect == targetSupFX);
         if (iconUI == null) return;
 
